Invert sends the rotation offset back and runs its callback when the return is over, but a caller has no say in how long that takes. The time depends on speed and on how far the output has to turn, so a wide return takes longer than a narrow one, and nothing else can be lined up with it. Let a caller of Invert also give a duration in seconds, and have the return eased in and out over that time, with the callback and removal following. Calls without a duration, or with zero or less, must behave as they do today.

The return that Invert starts is driven by the same loop that follows a target in normal use. Each frame it slerps from the current output toward final_rotation by speed * Time.deltaTime, so it covers a fixed share of whatever angle is left. That is pleasant for following something that moves, but it has no length of its own. The end comes only when the output happens to be within 0.1 degrees, and only then does the callback run and the module ask to be removed.

Numbers make the trouble plain. With speed 2 and frames of 0.016 s the share is 0.032, so 0.968 of the angle remains after every step. A return across 90 degrees needs about 210 steps to fall under 0.1 degrees, which is roughly 3.4 seconds. A return across 10 degrees needs about 142 steps, roughly 2.3 seconds. The caller passes the same arguments in both cases and gets its callback more than a second apart.

Raising speed is the only lever a caller has now, and it is a poor one. It shortens both cases but leaves them unequal, and it makes the start of the movement more abrupt, because the first step is always the largest. Working out a speed from a wanted time would mean solving for the starting angle and the frame rate, and the result would still drift with the frame rate. With a speed of zero the share is zero and the return never ends at all.

So I want a return that is defined by time. It remembers the rotation it starts from, counts down the seconds it was given, and places the output between start and target according to the part of the time that has passed. I run that part through Mathf.SmoothStep, so the movement starts and stops gently. A linear ramp would hit its target at full pace, which on a camera offset probably reads as a jolt.

This belongs in a second coroutine, TimedReturnRoutine, and not in a branch inside RotationLogicRoutine. The existing loop feeds each result into the next step and may see its target change under way, whereas the timed one needs a fixed start and a known end. Mixing both in one body would put a condition around nearly every line. StartQuaternionRoutine is the natural place to choose, since it already assigns the routine and hands it to the camera controller.

For the entry point I prefer an overload of Invert to a further optional parameter on the present one. Existing calls keep binding to the signature they use now, including any code that passes Invert as a delegate. The old form simply forwards with a duration of 0f, and the body stays in one place. The controller builds this module from an input and a speed of 2f, and construction is not involved here at all.

The state I need is one float, return_time_left. Invert sets it through Mathf.Max(0f, _duration), so zero and negative values both mean the eased return. This also covers repeated calls: a plain Invert after a timed one resets the float to zero and goes back to speed, and a second timed call starts its own full duration from wherever the output is at that moment.

Keeping the remaining seconds in a field instead of a local also makes a restart sensible. If StartQuaternionRoutine runs again in the middle of a timed return, the new routine starts at the current output with only the time that is left, so the overall length holds. The ease begins afresh from that point, which I accept. With a local counter the full duration would start over each time.

There is one narrow moment to get right. After the last step the counter is zero, but the routine still has one yield before it finishes. A restart just then must not enter the timed routine, because it would divide by a starting time of zero. Since the choice tests return_time_left > 0f, that restart takes the eased routine instead, finds the output already at the target, and completes through the usual check once inverted is set.

I keep the step, yield, then check order of the present loop. StartCoroutine runs the first step at once, inside Invert, and completion can come only after a yield. That leaves a frame in which the landed output can be read before the module is removed. It also means that even a duration shorter than one frame never fires the callback from within the Invert call itself. The comment beside inverted = true speaks of one routine and its closeness check, so it has to be reworded for two.

Take the same 90 degrees with a duration of 0.5 and steady frames of 0.125 s. The progress values are 0.25, 0.5, 0.75 and 1, and after smoothing they become 0.15625, 0.5, 0.84375 and 1. The output has therefore turned about 14.1, 45, 75.9 and 90 degrees. The callback follows on the next frame, which is 0.5 s after the call. For 10 degrees the proportions and the moment of the callback are identical. In general the end falls on a frame boundary, so it can differ from the requested time by about a frame.

Both endings must do the same thing in the same order: the callback if there is one, then FinishOffset. I move that pair into a small private CompleteReturn and call it from both routines, so they cannot drift apart. The eased path keeps its break straight after it. The summary of speed has to mention that a timed return does not use it, and the header comment has to describe both endings.

The countdown uses Time.deltaTime, as the eased loop does, so game time scaling and pausing affect both alike. Unscaled time would be a different promise and would make the two returns behave differently during a pause. The target is also settled once, when Invert is called, as it is for the eased return; if other modules change their outputs during the return, neither variant chases them.

A test should pin down that two timed returns from different angles finish after the same number of equal frames, that the output matches the target when the callback runs, and that the callback runs once and before removal. It should also check that Invert without a duration, and with a zero or negative one, gives the same sequence of outputs as now. A last case restarts the routine halfway and expects the total time to stay the same, without a jump in the output.

@@ -2,8 +2,9 @@
  * Eases an output rotation toward a target rotation in a coroutine hosted on the camera
  * controller, starting from the input reference's value at construction. While not inverted, the
  * target follows UpdateQuaternionReference and the routine keeps running. Invert retargets it to
- * the product of the other modules' current outputs in the controller's list. Once the output is
- * within 0.1 degrees, the optional callback runs and the module asks the controller to remove it.
+ * the product of the other modules' current outputs in the controller's list. An eased return is
+ * over once the output is within 0.1 degrees, a timed return once its duration has passed. Then
+ * the optional callback runs and the module asks the controller to remove it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +29,15 @@
     UnityEngine.Events.UnityAction callback;
 
     /// <summary>
-    /// Speed of lerping for output quaternion of this object
+    /// Speed of lerping for output quaternion of this object. A timed return does not use it.
     /// </summary>
     public float speed = 2f;
+
+    /// <summary>
+    /// Seconds left of a timed return. Zero while following the reference and during an eased
+    /// return.
+    /// </summary>
+    float return_time_left = 0f;
 
     public QuaternionOffsetModule(SReferenceTemplate<Quaternion> _input, float _speed = 2f)
     {
@@ -54,7 +61,12 @@
 
         // A new routine starts from the current output, so a restart continues the rotation
         // without a jump.
-        quaternion_offset_routine = RotationLogicRoutine();
+        // Time is left only during a timed return, so restarting one carries on with the seconds
+        // that remain.
+        if (return_time_left > 0f)
+            quaternion_offset_routine = TimedReturnRoutine();
+        else
+            quaternion_offset_routine = RotationLogicRoutine();
         Singleton.Instance.CameraController.StartCoroutine(quaternion_offset_routine);
     }
 
@@ -66,6 +78,17 @@
     public SReferenceTemplate<Quaternion> GetQuaternionReference()
     {
         return ref_input_quaternion;
+    }
+
+    /// <summary>
+    /// Common end of eased and timed returns: runs the callback, then has this module removed
+    /// </summary>
+    void CompleteReturn()
+    {
+        if (callback != null)
+            callback();
+
+        FinishOffset();
     }
 
     public void FinishOffset()
@@ -86,9 +109,22 @@
             final_rotation = _quaternion;
     }
 
+    /// <summary>
+    /// Return at this module's speed; how long it takes depends on the angle to cover
+    /// </summary>
     public void Invert(UnityEngine.Events.UnityAction _callback = null)
     {
+        Invert(_callback, 0f);
+    }
+
+    /// <summary>
+    /// Return within the given number of seconds, whatever the angle to cover. A duration of zero
+    /// or less returns at this module's speed instead.
+    /// </summary>
+    public void Invert(UnityEngine.Events.UnityAction _callback, float _duration)
+    {
         callback = _callback;
+        return_time_left = Mathf.Max(0f, _duration);
         var final_list = Singleton.Instance.CameraController.QuaternionOffsetList;
         var list_count = final_list.Count;
         var new_quat = Quaternion.identity;
@@ -104,11 +140,39 @@
         final_rotation = new_quat;
         
         StartQuaternionRoutine();
-        // Set after starting the routine, which still sees it because its first closeness check
-        // happens only after its first yield.
+        // Set after starting the routine. The eased routine still sees it because its first
+        // closeness check happens only after its first yield; the timed routine runs only for a
+        // return and does not read it.
         inverted = true;
     }
 
+    /// <summary>
+    /// Carries the output from where it is now to the return target in the time that is left
+    /// </summary>
+    IEnumerator TimedReturnRoutine()
+    {
+        var start_rot = return_quaternion;
+        var start_time_left = return_time_left;
+
+        while (true)
+        {
+            return_time_left = Mathf.Max(0f, return_time_left - Time.deltaTime);
+
+            // Goes from 0 to 1 over the duration; smoothed so the rotation starts and stops gently.
+            var progress = 1f - return_time_left / start_time_left;
+            return_quaternion = Quaternion.Slerp(start_rot, final_rotation, Mathf.SmoothStep(0f, 1f, progress));
+
+            // Yields after the last step too, so the final output can be read before removal.
+            yield return null;
+
+            if (return_time_left <= 0f)
+            {
+                CompleteReturn();
+                break;
+            }
+        }
+    }
+
     public IEnumerator RotationLogicRoutine()
     {
         var initial_rot = return_quaternion;
@@ -116,7 +180,8 @@
         while (true)
         {
             // Moves a fixed fraction of the remaining angle each frame, e.g. speed 2 at 0.016 s
-            // frames gives 0.032, so the output approaches the target ever more slowly.
+            // frames gives 0.032, so the output approaches the target ever more slowly and a wider
+            // angle takes longer.
             initial_rot = Quaternion.Slerp(initial_rot, final_rotation, speed * Time.deltaTime);
             return_quaternion = initial_rot;
             
@@ -126,10 +191,7 @@
             {
                 if (inverted == true)
                 {
-                    if (callback != null)
-                        callback();
-
-                    FinishOffset();
+                    CompleteReturn();
                     break;
                 }                    
             }
